A played game's row always lists its players in the order the record holds them, so finding the top scorer or your own result means scanning every slot. If a game has more players than the row has slots, whoever comes last is dropped, even the winner.

Let each row be set up in the Inspector to list players as recorded, highest score first, or with the current actor first. Each score must stay with its name, and tied scores keep recorded order. If a record's name and score counts differ, use recorded order. Existing rows must look exactly as they do now.

SetDisplay fills the row with two separate loops. The first walks the name slots and puts entry i of mPlayerNameList into slot i; the second walks the score slots and does the same with entry j of mPlayerScoreList. Slot position and list position are the same number throughout, so the row can only show the order in which the record was built. Nothing in the component lets a designer ask for another one.

That matters for two reasons. A reader who wants to know who won has to compare every score by eye, with only the sign and the colour to help. And because a loop stops at the end of its slot array, entries past the last slot never appear. Which player is lost then depends purely on recorded order, so the best score can be the one that goes missing.

A small example shows it. Take four players p1 to p4 with scores "-5", "15", "0" and "-10", and a row with four slots of each kind. Today the names read p1, p2, p3, p4 and the scores read -5, +15, 0, -10. With only three slots p4 vanishes, which is harmless here; had p4 held the 15, the winner would have vanished instead.

What I want is a per-component choice with three values: recorded order, highest score first, and current actor first. It belongs on the component as a serialized field next to the text references, because it is a property of how a given row prefab looks. The data class is the wrong home: it describes a game, and the same record could reasonably be shown in differently arranged rows.

The default has to be recorded order, and I give that value the number zero as well as naming it in the initializer. Prefabs saved before the field exists then come up in the present arrangement. The callers that build a RecordItemData and pass it to SetDisplay need no change, since the method keeps its signature and the data class keeps its fields.

I could ask the callers to sort before they fill the lists, but at least two record configs build these objects, so the rule would be written twice and the actor lookup would spread with it. The component already parses scores and already knows the current actor's name, so it holds everything the decision needs.

The central risk is pairing. A name and its score belong together only because they sit at the same position in two lists. Sorting the score list alone would put a score under somebody else's name. So I work out one list of entry positions first and then read both lists through it. Whatever the order is, the same permutation applies to both, and a score cannot drift away from its player.

This leads straight to the case where the two lists differ in length. The loops tolerate that today, since each checks its own list's count. A single permutation cannot cover both lists, and any guess about which entries match could mislabel a score. In that case I fall back to recorded order, which gives the same row as now. One of the configs adds the name and the score from the same gs[j] entry, so in practice the lengths probably always agree.

I must not sort the record's own lists in place. The caller owns that object and may hand it to the row again, and a display setting should not rewrite a game record. Building new lists for the two changed orders avoids this. For recorded order I pass the original lists straight through, so the default path allocates nothing extra and fails in the same places if a list is null.

For highest score first I use an insertion into a growing list, keeping the parsed scores beside the positions. A new entry moves ahead only of scores strictly lower than its own, so ties stay as recorded. List.Sort is shorter, but it does not promise to keep equal elements in order, and two players on the same score could then swap. With the handful of players in a game, the cost of insertion is irrelevant.

Running the example through this gives positions 1, 2, 0, 3. The 15 goes ahead of the -5, the 0 lands between them, and the -10 stays last. The row then reads p2 with +15, p3 with 0, p1 with -5 and p4 with -10. With three slots the one dropped is p4, the lowest score, which is the sensible one to lose. Signs and colours come from the same branches as before, now applied to the score actually placed in that slot.

For current actor first I reuse the comparison that already picks the white name colour: mDisplayName against the entry's name. If p3 is the current actor, the row reads p3, p1, p2, p4 with scores 0, -5, +15, -10. If nobody matches, the recorded order comes out unchanged. If two entries share the name, only the first moves up, though both are still drawn white because the colour test runs per slot. This setting needs the actor info once more, before the loop, and it has to be non-null there just as it does inside the loop.

One difference is worth stating. Sorting by score parses every score in the record, including those beyond the last slot, while the score loop parses only what it shows. A malformed score in a hidden entry would therefore throw under that setting and not under the others. I accept that, because an order cannot be computed from an unreadable score, and the configs write scores with score.ToString(), so whole numbers are probably what always arrives.

A test should pin the default first: the four-player record must fill the slots exactly as it does today. Then it should cover the sorted order above, a tie such as "5", "5" keeping its recorded sequence, the actor moved up along with the right score, a record with three names and two scores staying as recorded under every setting, and more players than slots keeping the top scorers. It should also check that the record's lists are unchanged after SetDisplay, since a second call with the same object has to give the same row.

@@ -2,7 +2,8 @@
  * Holds one played game's record and draws it into a row. RecordItemData carries the room, the
  * time, per-player names and scores as parallel string lists, and the win flag.
  * UILobbyRecordItem.SetDisplay copies these into its text fields, shows as many name and score
- * slots as there are entries, and hides the rest.
+ * slots as there are entries, and hides the rest. The component's mPlayerOrder setting decides
+ * which players come first; by default they are shown in the order of the lists.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
     public string mIndex;
     public string mRoomID;      //房间号
     public string mDate;        //yyyy-mm-dd hh:mm:ss
+    /// <summary>
+    /// Entry i of the name list and entry i of the score list belong to the same player.
+    /// </summary>
     public List<string> mPlayerNameList;    //玩家名字
     public List<string> mPlayerScoreList;  //玩家分数
     public bool mIsWon;         //是否获胜
@@ -54,6 +58,28 @@
     private Text mSuccessText;       //胜利文本
     [SerializeField]
     private Text mFailedText;        //失败文本
+
+    /// <summary>
+    /// 玩家的显示顺序
+    /// </summary>
+    public enum PlayerOrder
+    {
+        /// <summary>
+        /// The order of the lists in RecordItemData.
+        /// </summary>
+        AsRecorded = 0,
+        /// <summary>
+        /// Highest score first; equal scores keep their recorded order.
+        /// </summary>
+        HighestScoreFirst = 1,
+        /// <summary>
+        /// The current actor first, then everyone else in recorded order.
+        /// </summary>
+        CurrentActorFirst = 2
+    }
+
+    [SerializeField]
+    private PlayerOrder mPlayerOrder = PlayerOrder.AsRecorded;  //玩家的显示顺序
 
     // Use this for initialization
     void Start ()
@@ -101,21 +127,26 @@
                 mDateText.text = data.mDate;
             }
 
+            // Both lists go through the same order, so a score always stays with its name.
+            List<int> order = GetPlayerOrder(data);
+            List<string> nameList = ApplyOrder(data.mPlayerNameList, order);
+            List<string> scoreList = ApplyOrder(data.mPlayerScoreList, order);
+
             //显示玩家名称
             for (int i = 0; i < mPlayerNameText.Length; i++)
             {
                 // Slots beyond the entry count are hidden; with 4 slots and 3 players, slot 3 is
                 // hidden.
-                if (i < data.mPlayerNameList.Count)
-                {
-                    mPlayerNameText[i].text = data.mPlayerNameList[i];
+                if (i < nameList.Count)
+                {
+                    mPlayerNameText[i].text = nameList[i];
                     mPlayerNameText[i].gameObject.SetActive(true);
                     // The actor info is fetched once per shown name and must be non-null, because
                     // its mDisplayName is read directly.
                     ActorInfo info = LMMonoSingleton<ActorManager>.GetInstance().GetActorInfo();
                     // The current actor's own name is drawn white, and every other name is drawn
                     // in RGB 255, 194, 62.
-                    if (info.mDisplayName.Equals(data.mPlayerNameList[i]))
+                    if (info.mDisplayName.Equals(nameList[i]))
                     {
                         mPlayerNameText[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                     }
@@ -133,22 +164,22 @@
             //显示玩家分数
             for (int j = 0; j < mPlayerScoreText.Length; j++)
             {
-                if (j < data.mPlayerScoreList.Count)
+                if (j < scoreList.Count)
                 {
                     mPlayerScoreText[j].gameObject.SetActive(true);
                     // int.Parse throws on text that is not an integer, so each score string must
                     // be a whole number.
-                    int iSc = int.Parse(data.mPlayerScoreList[j]);
+                    int iSc = int.Parse(scoreList[j]);
                     // A positive score gets a plus sign and is drawn in RGB 0, 215, 85, so 15
                     // shows as +15; zero and negative scores are shown unchanged in RGB 219, 0, 6.
                     if (iSc > 0)
                     {
-                        mPlayerScoreText[j].text = "+" + data.mPlayerScoreList[j];
+                        mPlayerScoreText[j].text = "+" + scoreList[j];
                         mPlayerScoreText[j].color = new Color(0.0f, 215.0f / 255.0f, 85.0f / 255.0f, 1.0f);
                     }
                     else
                     {
-                        mPlayerScoreText[j].text = data.mPlayerScoreList[j];
+                        mPlayerScoreText[j].text = scoreList[j];
                         mPlayerScoreText[j].color = new Color(219.0f / 255.0f, 0.0f, 6.0f / 255.0f, 1.0f);
                     }
                 }
@@ -172,4 +203,77 @@
         }
     }
     #endregion
+
+    #region 内部函数
+    /// <summary>
+    /// Returns the list positions in the order they are shown, or null for the recorded order.
+    /// </summary>
+    private List<int> GetPlayerOrder(RecordItemData data)
+    {
+        if (mPlayerOrder == PlayerOrder.AsRecorded)
+        {
+            return null;
+        }
+        // Names and scores are paired only by position, so lists of different lengths stay as
+        // recorded rather than risk a score under the wrong name.
+        if (data.mPlayerNameList.Count != data.mPlayerScoreList.Count)
+        {
+            return null;
+        }
+
+        List<int> order = new List<int>();
+        if (mPlayerOrder == PlayerOrder.HighestScoreFirst)
+        {
+            List<int> sortedScores = new List<int>();
+            for (int i = 0; i < data.mPlayerScoreList.Count; i++)
+            {
+                int iSc = int.Parse(data.mPlayerScoreList[i]);
+                // Only strictly lower scores are passed, so equal scores keep their order.
+                int iPos = order.Count;
+                while (iPos > 0 && sortedScores[iPos - 1] < iSc)
+                {
+                    iPos--;
+                }
+                sortedScores.Insert(iPos, iSc);
+                order.Insert(iPos, i);
+            }
+        }
+        else
+        {
+            ActorInfo info = LMMonoSingleton<ActorManager>.GetInstance().GetActorInfo();
+            bool bFound = false;
+            for (int i = 0; i < data.mPlayerNameList.Count; i++)
+            {
+                // Only the first entry with the current actor's name moves to the front.
+                if (!bFound && info.mDisplayName.Equals(data.mPlayerNameList[i]))
+                {
+                    order.Insert(0, i);
+                    bFound = true;
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the entries in the given order as a new list; a null order returns the source itself.
+    /// </summary>
+    private static List<string> ApplyOrder(List<string> source, List<int> order)
+    {
+        if (order == null)
+        {
+            return source;
+        }
+        List<string> result = new List<string>(order.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            result.Add(source[order[i]]);
+        }
+        return result;
+    }
+    #endregion
 }
